The file dialogs can end up owned by a window that is not ours. The owner is whatever window is in front on the whole desktop when the OpenFileName is created, so if the user has switched to another program, that program's window gets blocked by our dialog. An owner that has closed before the dialog is shown is also passed on as it is. The default owner should only ever be a live window of our own process, and the dialog should open without an owner when none is in front. Owners set by callers that still exist must be kept.

The OpenFileName constructor fills dlgOwner straight from GetForegroundWindow. That function answers for the whole desktop, not for the calling process: it returns the window the user is working in, whichever program it belongs to. The result is stored without any check and later reaches the native dialog call as the owner. An owned modal dialog disables its owner and stays above it, so a wrong owner means a foreign program stops taking input until our dialog is closed.

This needs no exotic setup. If the user clicks a button and then switches away before the OpenFileName is built, or if the dialog is opened from work that finishes some time after the click, another program can be in front at that moment. There is also a second gap, which the constructor's own comment points at: the owner is fixed at creation, not at display. A window that closes in between leaves a dead handle in dlgOwner. The native call then most likely fails and returns false, which a caller reads as the user having cancelled.

For the first gap I ask Windows which process the foreground window belongs to and accept it only if that is the current process. GetWindowThreadProcessId gives the process id through its out parameter and returns zero if the handle is not a window, so one function answers both the ownership question and the liveness question. When the check fails the owner becomes IntPtr.Zero, which the dialog functions accept as meaning no owner. The cost is that our own window is not disabled by the dialog in that case, which I prefer to disabling a stranger's.

The second gap has to be handled at the moment of display. Callers use GetOpenFileName and GetSaveFileName directly, so putting the check only in GetOFN and GetSFN would miss them. I therefore keep both public names and signatures as managed methods that check the owner and then call private native bindings. Those bindings need an explicit EntryPoint because their managed names differ from the exported ones. SetLastError, ThrowOnUnmappableChar and CharSet keep their values, so the strings marshal as before.

I considered moving the whole choice of owner to display time and rejected it. A caller may set dlgOwner itself, and a zero there may be a deliberate request for no owner. Telling a chosen value from a default one would take another instance field, and that would alter the sequential layout the native side reads. So the display check replaces a handle only when it is nonzero and its window no longer exists. A live handle is left alone, even one from another process, since the constructor no longer supplies such a handle and a caller must have put it there.

Take a process with id 4312 and a foreground window 0x50A2 belonging to process 9120. Today dlgOwner becomes 0x50A2 and that other program is blocked. With the check, 9120 differs from 4312 and dlgOwner is zero. If 0x50A2 belongs to 4312, dlgOwner is 0x50A2 both before and after. If that window is then destroyed before GetSaveFileName runs, the dead 0x50A2 goes to the native call today; afterwards the lookup returns zero, and the owner is chosen again from whatever is in front at that point.

GetForegroundWindow can itself return zero while focus is moving. The process lookup then returns zero as well, and the owner is zero just as it is now. Passing null to the dialog methods still reaches the native function, because the owner check steps over it. A handle value that Windows has reused for a new window would pass the liveness check; I accept that, as it is rare and cannot be told apart from a caller's choice.

A test on Windows should pin down that a foreground window of another process yields a zero dlgOwner, that one of our own is kept, that a destroyed owner is replaced at display, and that a live or zero dlgOwner set by the caller survives untouched. It should also confirm that Marshal.SizeOf on an OpenFileName gives the same number as before, since callers store it in structSize. Only methods and imports join the class, so I expect no difference there.

@@ -14,14 +14,27 @@
     /// CharSet.Auto picks the matching Unicode or ANSI entry point, in line with OpenFileName's own
     /// CharSet, so the string fields marshal with the same width.
     /// </summary>
-    [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
-    public static extern bool GetOpenFileName([In, Out] OpenFileName ofn);
+    [DllImport("Comdlg32.dll", EntryPoint = "GetOpenFileName", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
+    private static extern bool NativeGetOpenFileName([In, Out] OpenFileName ofn);
 
-    [DllImport("Comdlg32.dll", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
-    public static extern bool GetSaveFileName([In, Out] OpenFileName ofn);
+    [DllImport("Comdlg32.dll", EntryPoint = "GetSaveFileName", SetLastError = true, ThrowOnUnmappableChar = true, CharSet = CharSet.Auto)]
+    private static extern bool NativeGetSaveFileName([In, Out] OpenFileName ofn);
 
     /// <summary>
-    /// GetOFN and GetSFN only forward to the native calls.
+    /// Both calls check the owner first, since its window may have closed after ofn was created.
+    /// </summary>
+    public static bool GetOpenFileName([In, Out] OpenFileName ofn) {
+        OpenFileName.ReplaceClosedOwner(ofn);
+        return NativeGetOpenFileName(ofn);
+    }
+
+    public static bool GetSaveFileName([In, Out] OpenFileName ofn) {
+        OpenFileName.ReplaceClosedOwner(ofn);
+        return NativeGetSaveFileName(ofn);
+    }
+
+    /// <summary>
+    /// GetOFN and GetSFN only forward to GetOpenFileName and GetSaveFileName.
     /// </summary>
     public static bool GetOFN([In, Out] OpenFileName ofn) {
         return GetOpenFileName(ofn);
@@ -81,13 +94,39 @@
     public int flagsEx = 0;
 
     /// <summary>
-    /// The owner is the window in front when this object is created, not when the dialog is shown.
+    /// The owner is the window in front when this object is created, if it belongs to this process;
+    /// otherwise there is none. It is chosen again on showing only if that window has closed.
     /// </summary>
     public OpenFileName() {
-        dlgOwner = GetForegroundWindow();
+        dlgOwner = FindOwner();
     }
 
     [DllImport("user32.dll")]
     static extern IntPtr GetForegroundWindow();
 
+    /// <summary>
+    /// Returns 0 when hWnd is not an existing window.
+    /// </summary>
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentProcessId();
+
+    static IntPtr FindOwner() {
+        IntPtr window = GetForegroundWindow();
+        uint processId;
+        if (GetWindowThreadProcessId(window, out processId) == 0 || processId != GetCurrentProcessId()) {
+            return IntPtr.Zero;
+        }
+        return window;
+    }
+
+    internal static void ReplaceClosedOwner(OpenFileName ofn) {
+        uint processId;
+        if (ofn != null && ofn.dlgOwner != IntPtr.Zero && GetWindowThreadProcessId(ofn.dlgOwner, out processId) == 0) {
+            ofn.dlgOwner = FindOwner();
+        }
+    }
+
 }
